Two ExternalFiscalData records that both lack a ProductId currently compare as equal, even when they carry different Cis codes. ProductId is optional in the incoming JSON, so separate marked items can be mistaken for one in a set, a dictionary or a Distinct call, and fiscal data can be lost.

Records without a ProductId should be equal only when their Cis matches or, if neither has a Cis, when their Gtin tag values match. Null and empty should both count as missing. Records that have a ProductId should compare exactly as they do today, and the hash codes must agree with equality.

Equality on ExternalFiscalData rests entirely on ProductId. Equals tries to parse both ids as Guids and compares those, and otherwise falls back to string.Equals on the raw values. That fallback also takes in the case where there is no id at all: string.Equals(null, null) is true, so two records with nothing in ProductId are declared the same whatever else they hold. GetHashCode agrees with this, since a null ProductId always yields 0.

This state is reachable. ProductId is mapped with Required.Default, so a payload that omits productId deserializes without complaint and leaves the property null. The class describes fiscal data supplied by the acquiring side, and Cis sits right beside ProductId as the other identifying value. A missing id therefore means that the product is not known by id, and the present code reads it as proof that the products are the same.

Take two records with null ProductId, one with Cis "CODE-A" and the other with Cis "CODE-B". Under the present lines neither null parses as a Guid, the string comparison returns true, and both hashes are 0, so a HashSet keeps only the first. With the new logic neither side has a ProductId, both have a Cis, and the comparison of "CODE-A" with "CODE-B" returns false. If both carry "CODE-A" they are still equal, and both hash from that same string.

The broadest remedy would be to include Cis in every comparison. I don't want that. The existing comment says outright that the tags, Cis and Volume are ignored, and some code probably looks a record up by its product id alone. Making Cis count for records that do have a ProductId would change those results silently. The defect lies only where the id is absent, so I keep the product comparison intact and give the other records something real to be compared by.

Cis alone is not quite enough, because it is optional too. The cheque-building code tests Cis for null or empty before writing it, so records without one are an expected case. If I stopped at Cis, two records lacking both values would collapse exactly as they do now. The tags offer a natural last resort in Gtin, so I compare its value when neither side has a ProductId or a Cis. FicscalTags may itself be null and the pair may hold a null value, so both situations have to read as an empty value and not throw. Two records with none of the three stay equal, as they are today, because nothing is left to tell them apart.

The order of these checks needs care, since equality has to stay symmetric and transitive. The rule I settle on is that the first identifier either side has decides the outcome. If only one record has a ProductId, the ids are compared and differ, even if both share a Cis. Letting such a pair match through Cis would look helpful, but it would let a record without an id equal two records with different ids, which breaks transitivity and leaves no workable hash. The same reasoning applies one level down, between a record with a Cis and one without.

Null and empty strings deserve a deliberate decision. At present a null ProductId and an empty one are unequal, while two empty ones are equal regardless of Cis. Neither carries an identity, so I treat both as missing, for ProductId and for Cis alike. One visible consequence is that a record with null ProductId and Cis "CODE-A" now equals one with an empty ProductId and the same Cis, where today they differ. That is intended, and it matches how the cheque code already views an empty Cis.

GetHashCode has to pick its source in the same order. For a record with a ProductId the calculation stays what it is: the hash of the parsed Guid, or of the string, multiplied by 397. So "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and its lowercase form without dashes remain equal and share a hash. Without an id, the hash comes from Cis, or from the Gtin value if Cis is missing too. Such a record can no longer be relied on to hash to 0, though nothing should depend on that number. Because all the properties are settable, changing Cis or the tags of an id-less record inside a hash-based collection would now misplace it, as changing ProductId already does, and the class documentation should say so.

Tests should pin down the id-less pairs first: different Cis unequal, same Cis equal with equal hashes, and no Cis with differing and matching Gtin values. I would add a null FicscalTags on one side and on both, null against empty for ProductId and for Cis, and a record with an id against one without that shares its Cis, checked in both directions. Two Guid spellings with different Cis values should remain equal, which guards the behaviour that must not move. The helper members are private and carry no JsonProperty attribute, so the serializer should ignore them under its default settings, and a short round trip would confirm that the JSON keeps its shape.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Фискальные данные, отдаваемые эквайрингом.
     /// </summary>
+    /// <remarks>
+    /// Records are equal when they share an identifier: ProductId or, when it is missing, Cis or,
+    /// when Cis is missing too, the value of the Gtin tag.
+    /// Do not change these members while the record is kept in a hash-based collection.
+    /// </remarks>
     public class ExternalFiscalData
     {
         [JsonProperty("fiscalTags", Required = Required.Default)]
         public ExternalFiscalTagsInfo FicscalTags { get; set; }
 
+        /// <summary>
+        /// Identifies the record when ProductId is missing. Null and an empty string both count as missing.
+        /// </summary>
         [JsonProperty("cis", Required = Required.Default)]
         public string Cis { get; set; }
 
+        /// <summary>
+        /// Identifies the record when present. Null and an empty string both count as missing.
+        /// </summary>
         [JsonProperty("productId", Required = Required.Default)]
         public string ProductId { get; set; }
 
@@ -24,6 +35,15 @@
         
         [JsonProperty("draftBeerSourceType", Required = Required.Default)]
         public DraftBeerSourceType? DraftBeerSourceType { get; set; }
+
+        private bool HasProductId => !string.IsNullOrEmpty(this.ProductId);
+
+        private bool HasCis => !string.IsNullOrEmpty(this.Cis);
+
+        /// <summary>
+        /// Value of the Gtin tag, or an empty string when the tags or the value are missing.
+        /// </summary>
+        private string GtinValue => this.FicscalTags?.Gtin.Value ?? string.Empty;
         
         /// <summary>
         /// DraftBeerSourceType is not a constructor argument and stays null until set separately.
@@ -38,21 +58,38 @@
         
         public override bool Equals(object obj)
         {
-            // Equality depends only on ProductId, parsed as a Guid on both sides. Different
-            // spellings of one Guid are therefore equal, and the tags, Cis and Volume are ignored.
-            // A null or non-Guid ProductId is compared as a plain string.
+            // The first identifier that either side has decides: ProductId, then Cis, then the Gtin tag value.
+            // A record that lacks the deciding identifier never equals one that has it.
+            // The other tags, Volume and DraftBeerSourceType are ignored.
             if (!(obj is ExternalFiscalData externalFiscalData))
                 return false;
 
-            return Guid.TryParse(externalFiscalData.ProductId, out var otherId) && Guid.TryParse(ProductId, out var id)
-                ? otherId.Equals(id)
-                : string.Equals(externalFiscalData.ProductId, ProductId);
+            if (this.HasProductId || externalFiscalData.HasProductId)
+                return this.HasSameProductId(externalFiscalData);
+
+            if (this.HasCis || externalFiscalData.HasCis)
+                return string.Equals(externalFiscalData.Cis, this.Cis);
+
+            return string.Equals(externalFiscalData.GtinValue, this.GtinValue);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses the ProductId parsed as a Guid, else the ProductId string, and is 0 when it is null.
-            return (Guid.TryParse(this.ProductId, out var id) ? id.GetHashCode() : this.ProductId != null ? this.ProductId.GetHashCode() : 0) * 397;
+            // The identifier is chosen in the same order as in Equals, so equal records share a hash.
+            if (this.HasProductId)
+                return (Guid.TryParse(this.ProductId, out var id) ? id.GetHashCode() : this.ProductId.GetHashCode()) * 397;
+
+            return (this.HasCis ? this.Cis : this.GtinValue).GetHashCode() * 397;
+        }
+
+        /// <summary>
+        /// Different spellings of one Guid are the same ProductId. A non-Guid ProductId is compared as a plain string.
+        /// </summary>
+        private bool HasSameProductId(ExternalFiscalData other)
+        {
+            return Guid.TryParse(other.ProductId, out var otherId) && Guid.TryParse(this.ProductId, out var id)
+                ? otherId.Equals(id)
+                : string.Equals(other.ProductId, this.ProductId);
         }
     }
 
